The extra-jump budget and the high jump both depend on when the controller stops reporting grounded. A ground jump is counted like an air jump and only cancelled by the grounded reset, so if the controller leaves the ground before that reset, a DoubleJump player gets no extra jump at all. The high jump can also arm in mid-air: with TripleJump's small stamina cost, the first air jump after a full-stamina jump launches at full high-jump force. Jump tracking should treat ground and air jumps as different things, so the perks behave the same whatever the frame timing.

Today one counter, jumpCounter on JumpTracker, does two jobs. TrackJump increments it for every jump that gets through Jump_performed, whether that jump left from the ground or from the air. The LateUpdate postfix zeroes it whenever thisController.isGrounded is true. HasDoubleJump compares it against maxJumps, which is 1 with DoubleJump and 2 with TripleJump. The high-jump branch in the postfix also reads it, through the condition jt.jumpCounter < 1.

The budget only adds up if the ground jump's increment is wiped out. The comments say so: "With TripleJump, counters 0 and 1 pass and 2 fails", and the pitch note speaks of an airborne jump made at counter 1. Both assume the ground jump has already been zeroed again by a LateUpdate that still saw the controller grounded. Nothing guarantees that. The game probably moves the player in a coroutine after Jump_performed, so whether the next LateUpdate still sees ground is a matter of timing.

Take a DoubleJump player. The ground jump raises the counter to 1. If the controller is already off the ground at the next LateUpdate, the counter stays at 1, HasDoubleJump computes 1 < 1, gets false, and the grounded test rejects the air jump. The player has the perk and still cannot double jump. With TripleJump the same timing leaves only one air jump instead of two.

The high jump has a related leak. It arms whenever the sprint meter is above 0.95 and the counter is below 1, with no check for ground. Take TripleJump plus SuperheroLanding at a full meter. The ground jump uses force 40, and TakeStamina takes 1/50, leaving 0.98. The grounded reset puts the counter back to 0. On the next airborne LateUpdate the meter is still above 0.95 and the counter is 0, so the force is set to 40 again and highJumpTimer is restamped. The first air jump then launches at 40 and leaves 0.96. Even after the counter becomes 1, the else-if keeps 40 for another 0.1 seconds, because Time.time - highJumpTimer < .1 still holds. With DoubleJump's 0.08 cost this mostly cannot happen. With TripleJump's 0.02 cost it is the normal case.

My fix is to give the counter one meaning: extra jumps made in the air since the last landing. TrackJump already asks player.thisController.isGrounded to decide whether to play the double-jump cue. That same test now decides whether to count at all. A grounded jump returns early and leaves the counter alone. An airborne jump increments it and plays the cue as before. HasDoubleJump keeps its comparison unchanged. Counter 0 with DoubleJump passes, and after one air jump 1 < 1 fails. With TripleJump, 0 and 1 pass and 2 fails, which gives two air jumps after the ground jump whatever the frame timing. The pitch rule, TripleJumpPitch once the incremented counter reaches 2, now means exactly "the second extra jump".

Walking off a ledge without jumping keeps working as it does now. The counter is 0 while falling, HasDoubleJump passes, and TrackJump sees the controller airborne and counts the jump. A DoubleJump player therefore gets one air jump after stepping off an edge, as today.

For the high jump I arm only while the controller is grounded, and I drop the counter from that condition because the counter no longer tracks ground jumps. The 0.1-second hold is still needed. The jump drops the meter below 0.95 at once (0.96 goes to 0.88 with the normal cost), and the game probably applies jumpForce after Jump_performed returns. The force has to stay at 40 briefly even though the arming condition no longer holds.

That hold is exactly what let the high jump carry into the air. So I tie it to a new highJumpHeld flag. It is set when the jump arms on the ground. It is cleared when the postfix falls through to the force-13 branch, and also when TrackJump records an air jump. TrackJump also sets jumpForce to 13 itself. An air jump taken in the same frame as the last armed LateUpdate then still sees the normal force, without waiting a frame for the postfix. Setting 13 in TrackJump is harmless without SuperheroLanding, since the postfix already writes 13 every frame in that case.

I considered a simpler route: keep the shared counter and compare against maxJumps + 1, so the ground jump is always included. That only moves the timing problem. Sometimes the reset wipes the ground jump and sometimes it does not, so the budget would then be one too generous instead of one too short. Counting only air jumps removes the dependence on timing entirely. I also considered arming the high jump only inside TrackJump. But the force has to be in place before Jump_performed runs, so arming stays in the postfix and only the ground test is added.

The lookup-or-add logic for the tracker appears three times, once each in the postfix, TrackJump and HasDoubleJump. I want TrackJump and the postfix to share the new flag safely, so I move that logic into a static JumpTracker.For(PlayerControllerB) and call it from all three. The fields jumpCounter and highJumpTimer keep their names and public visibility. TakeStamina, GetStaminaCost and the transpiler do not change. Every jump still pays the same cost, and the same three IL edits are made.

One ordering detail changes in the postfix. isGrounded is read once at the top into a local, used for both arming and the reset. Previously it was read only at the reset. The counter no longer feeds the force decision, so where the reset sits relative to the force branch makes no difference.

The comments need updating. The file header says TrackJump counts each jump, and the JumpTracker summary says jumpCounter counts jumps since grounding; both become false. The high-jump comment in the postfix mentions the counter rising to 1, and the TrackJump summary gives "an airborne jump made while the counter is at 1" as its example. I rewrite each to describe air-only counting, ground-only arming and the hold being cancelled. The comment at the grounded reset no longer needs to mention re-arming the high jump.

A test should fix these cases. A DoubleJump player whose controller is already airborne on the first LateUpdate after a ground jump still gets exactly one air jump. A TripleJump player gets exactly two air jumps, and the second one uses TripleJumpPitch. With TripleJump and SuperheroLanding at a full meter, the ground jump uses force 40 and the first air jump uses 13, even when it comes within 0.1 seconds. A fall from a ledge with DoubleJump allows one air jump. Without either capability, HasDoubleJump stays false, so the game's own grounded test alone decides.

@@ -1,9 +1,11 @@
 /*
  * Harmony patches give the local player perk-based jumping. A LateUpdate postfix sets the jump
- * force every frame and zeroes a JumpTracker counter whenever the controller is grounded. A
- * transpiler rewrites Jump_performed so it skips its grounded test while HasDoubleJump reports
- * jumps left, counts each jump through TrackJump, and routes the stamina cost through TakeStamina.
- * Whichever of these methods runs first adds the tracker to the local player.
+ * force every frame, arming the high jump only on the ground, and zeroes a JumpTracker counter
+ * whenever the controller is grounded. A transpiler rewrites Jump_performed so it skips its
+ * grounded test while HasDoubleJump reports extra jumps left, counts each jump made in the air
+ * through TrackJump, and routes the stamina cost through TakeStamina.
+ * Whichever of these methods runs first adds the tracker to the local player through
+ * JumpTracker.For.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -20,13 +22,29 @@
 namespace dev.evdefen.LevelDown.Perks;
 
 /// <summary>
-/// Per-player state shared by the patches: jumpCounter counts jumps since the controller was last
-/// grounded, and highJumpTimer holds the Time.time at which a high jump was last armed.
+/// Per-player state shared by the patches: jumpCounter counts extra jumps made in the air since
+/// the controller was last grounded (a jump from the ground never counts), highJumpTimer holds the
+/// Time.time at which a high jump was last armed on the ground, and highJumpHeld says whether that
+/// armed force may still be held.
 /// </summary>
 public class JumpTracker : MonoBehaviour
 {
     public int jumpCounter = 0;
     public float highJumpTimer = 0;
+
+    // Cleared once the hold runs out or an extra jump is made, so a stamped time can never carry
+    // the high jump force into the air.
+    public bool highJumpHeld = false;
+
+    public static JumpTracker For(PlayerControllerB player)
+    {
+        JumpTracker jt = player.GetComponent<JumpTracker>();
+        if (jt == null)
+        {
+            jt = player.gameObject.AddComponent<JumpTracker>();
+        }
+        return jt;
+    }
 }
 
 [HarmonyPatch]
@@ -36,38 +54,37 @@
     public static void Update(PlayerControllerB __instance)
     {
         if (__instance != StartOfRound.Instance.localPlayerController) return;
-        JumpTracker jt = __instance.GetComponent<JumpTracker>();
-        if (jt == null)
-        {
-            jt = __instance.gameObject.AddComponent<JumpTracker>();
-        }
+        JumpTracker jt = JumpTracker.For(__instance);
+        bool grounded = __instance.thisController.isGrounded;
 
         // Modify Jump Force
         var highJumpAvailable =
             LevelDownPlayer.GetForPlayer(__instance).Skills.GetCapabilityLevel(Capability.SuperheroLanding) > 0;
-        // A high jump arms only with SuperheroLanding, a sprint meter above 0.95 and no jump
-        // counted since grounding. The stamped time keeps the force at 40 for 0.1 seconds more,
-        // e.g. after a jump at 0.96 drops the meter to 0.88 and raises the counter to 1.
-        if (highJumpAvailable &&
-            __instance.sprintMeter > 0.95f && jt.jumpCounter < 1)
+        // A high jump arms only with SuperheroLanding, a sprint meter above 0.95 and the controller
+        // on the ground, so a jump in the air never arms it however cheap jumps are. The stamped
+        // time keeps the force at 40 for 0.1 seconds more, e.g. after a jump at 0.96 drops the
+        // meter to 0.88, unless an extra jump in the air cancels the hold first.
+        if (highJumpAvailable && grounded &&
+            __instance.sprintMeter > 0.95f)
         {
             __instance.jumpForce = 40;
             jt.highJumpTimer = Time.time;
-        }
-        else if (highJumpAvailable && Time.time - jt.highJumpTimer < .1)
+            jt.highJumpHeld = true;
+        }
+        else if (highJumpAvailable && jt.highJumpHeld && Time.time - jt.highJumpTimer < .1)
         {
             __instance.jumpForce = 40;
         }
         else
         {
             __instance.jumpForce = 13;
+            jt.highJumpHeld = false;
         }
 
         // Communicate Ground to Player
-        if (__instance.thisController.isGrounded)
-        {
-            // Refills the extra jumps that HasDoubleJump counts against and lets a high jump be
-            // armed again.
+        if (grounded)
+        {
+            // Refills the extra jumps that HasDoubleJump counts against.
             jt.jumpCounter = 0;
         }
 
@@ -128,34 +145,34 @@
     }
 
     /// <summary>
-    /// The pitch rises to TripleJumpPitch once the incremented counter reaches 2, e.g. for an
-    /// airborne jump made while the counter is at 1.
+    /// Only a jump made while the controller is in the air counts against the extra jumps. A jump
+    /// from the ground leaves the counter alone, so the budget does not depend on whether the
+    /// controller still reports grounded on the next LateUpdate. An extra jump also cancels any
+    /// held high jump force. The pitch rises to TripleJumpPitch once the incremented counter
+    /// reaches 2, i.e. on the second extra jump.
     /// </summary>
     public static void TrackJump()
     {
         var player = StartOfRound.Instance.localPlayerController;
-        JumpTracker jt = player.GetComponent<JumpTracker>();
-        if (jt == null)
-        {
-            jt = StartOfRound.Instance.localPlayerController.gameObject.AddComponent<JumpTracker>();
-        }
+        JumpTracker jt = JumpTracker.For(player);
+        if (player.thisController.isGrounded)
+        {
+            return;
+        }
+
         jt.jumpCounter++;
-        if (!player.thisController.isGrounded)
-        {
-            LevelDown.Patches.AbilityAudio.Play(
-                LevelDown.Patches.AbilityCue.DoubleJump,
-                player.transform.position,
-                jt.jumpCounter >= 2 ? LevelDown.Patches.AbilityAudio.TripleJumpPitch : 1f
-            );
-        }
+        // An extra jump never inherits the force of a high jump armed on the ground.
+        jt.highJumpHeld = false;
+        player.jumpForce = 13;
+        LevelDown.Patches.AbilityAudio.Play(
+            LevelDown.Patches.AbilityCue.DoubleJump,
+            player.transform.position,
+            jt.jumpCounter >= 2 ? LevelDown.Patches.AbilityAudio.TripleJumpPitch : 1f
+        );
     }
     public static bool HasDoubleJump()
     {
-        JumpTracker jt = StartOfRound.Instance.localPlayerController.GetComponent<JumpTracker>();
-        if (jt == null)
-        {
-            jt = StartOfRound.Instance.localPlayerController.gameObject.AddComponent<JumpTracker>();
-        }
+        JumpTracker jt = JumpTracker.For(StartOfRound.Instance.localPlayerController);
 
         var maxJumps = 0;
 
@@ -170,7 +187,8 @@
             maxJumps = 2;
         }
 
-        // With TripleJump, counters 0 and 1 pass and 2 fails. With neither capability maxJumps
+        // The counter holds only jumps made in the air, so with TripleJump counters 0 and 1 pass
+        // and 2 fails: two extra jumps follow the ground jump. With neither capability maxJumps
         // stays 0, so the game's grounded test alone decides.
         return jt.jumpCounter < maxJumps;
     }
